The missed-scan lookup lets a caller pick its own cut-off, but the check only holds up when that cut-off is in UTC and later than the schedule's start point. A local cut-off is compared with the delay end as if it were UTC, so delayed schedules can be reported as missed and the reverse. A cut-off before the enable time or last run produces a backwards interval. All times should be read by one rule, with unspecified ones taken as UTC, and schedules starting after the cut-off should be logged as such and never count as missed.

The check for a single schedule works in two time scales. The delay test compares DelayedUntil with the cut-off directly, while the fire-time test converts both the start point and the cut-off with ToLocalTime first. As long as the cut-off is the current UTC time the two agree. GetMissedScheduledScans, however, has an overload that takes any DateTime, and nothing there says or enforces which kind it has to be.

The cause is how .NET compares DateTime values. The greater-than operator looks only at the clock reading and ignores Kind, so a local 10:00 and a UTC 10:00 count as equal. ToLocalTime does look at Kind: it leaves a local value alone and treats an unspecified one as UTC. So a local cut-off is understood correctly at the end of the method and misread in the delay test near its start.

Take a machine two hours ahead of UTC, a caller passing 10:00 local, and a schedule enabled yesterday, due at 09:30 local and delayed until 09:00 UTC, which is 11:00 local. Today the delay test asks whether 09:00 is greater than 10:00, gets false and carries on. The interval then covers 09:30, so the schedule is presumably reported as missed although it is still delayed. With the cut-off converted to 08:00 UTC, the test asks whether 09:00 is greater than 08:00, gets true, and the method returns false.

The mistake goes the other way west of Greenwich. Five hours behind UTC, a cut-off of 10:00 local is 15:00 UTC. A delay that ended at 12:00 UTC is long over by then, yet 12:00 is greater than 10:00, so the present test calls the schedule delayed and a missed scan is left out. After conversion, 12:00 is compared with 15:00 and the schedule moves on to the fire-time check.

The second weakness is the order of the bounds. The start point is the later of the enable time and the last scheduled time, and nothing compares it with the cut-off. With an enable time of 08:00 UTC, a last run at 14:00 UTC and a cut-off of 12:00 UTC, the method asks the trigger factory about an interval that starts at 14:00 and ends at 12:00. What the factory answers is its own affair; it probably says no, but that still has to be checked, and this class should not depend on it.

The right answer in that case does not need the factory. If the schedule was enabled, or last ran, after the cut-off, there is no stretch of time before the cut-off in which a fire time could have been missed. So I return false as soon as sinceDateUtc is greater than untilDateUtc, with its own log line, in the same shape as the delayed exit above it. For the example, 14:00 is greater than 12:00 and the factory is never called.

I keep the comparison strict. When the start point equals the cut-off, the present code hands the zero-length interval to the factory, and whether a fire time exactly on that instant counts is for the factory to decide. Using greater-or-equal would quietly take that decision here. The same care applies to the delay test: a delay ending exactly at the cut-off continues today, and it still does.

The order is compared in UTC and not on the converted local values. When the clock goes back in autumn an hour of local time repeats, so two instants in the right order can have local readings in the wrong order. For instance, 00:30 UTC can read 02:30 and 01:10 UTC can read 02:10 on the same night. A guard on local readings would then throw away a valid interval. The factory itself still receives local bounds, as now.

For the conversion I add one small private helper, ToUtc. It converts a local value with ToUniversalTime and marks any other value as UTC without moving it. Reading unspecified as UTC is not a new convention: ToLocalTime already treats the cut-off and the start point that way. Calling ToUniversalTime on everything would be the tempting shortcut, but it takes unspecified values as local and would shift them by the zone offset.

The stored times go through the same helper. The name sinceDateUtc says they are meant to be UTC, and they probably come back from the repository as UTC or unspecified, in which case the helper does not move them. I still include them because the new order test would otherwise bring in the very flaw I am removing: a stored value of local kind would be compared by its raw reading, while ToLocalTime afterwards would handle it properly.

Choosing the later of enable time and last run moves into GetSinceDateUtc. With conversion on both sides the conditional expression would become hard to read in place, and as a method it has one obvious job. Its rule is unchanged: no last run means the enable time, otherwise the later one wins. Enabled at 08:00 with a last run at 06:00 still gives 08:00, and enabled at 06:00 with a last run at 08:00 gives 08:00 too.

Throwing for a cut-off that is not UTC would be the stricter alternative. I decide against it, because callers can pass any kind today and a local cut-off expresses a perfectly clear instant. Rejecting an early cut-off is no better: in a list of schedules, one that was enabled later than the others is normal and should simply not be included. The conversion sits in GetMissed, ahead of the filter, so it happens once and each schedule sees the same value.

The public surface stays as it is. The class is registered through AsImplementedInterfaces, so consumers most likely reach it only through its interface, and a new public method here would not help them. Those who pass no cut-off get the time provider's UTC time, which comes through the conversion unmoved. The only difference they could see is a start point later than now, for example after the system clock is set back: that now ends in a definite false.

Tests should pin the delay case with the same instant passed as UTC, local and unspecified-as-UTC, expecting identical lists. Since the offset comes from the machine, the local value is best derived from the UTC one with ToLocalTime, and the case only bites where the zone is not UTC. Another test should set a last run after the cut-off and verify that the trigger factory is not called and the result is empty. A third should use a start point equal to the cut-off and verify that the factory is still asked.

@@ -4,8 +4,9 @@
  * time from the time provider. The list variant loads every schedule from the repository, keeps
  * those that pass the per-schedule check and maps them to external models. Each check skips
  * disabled schedules and schedules delayed past the cut-off. It then starts from the later of the
- * enable time and the last scheduled time, and asks the trigger factory whether any fire time
- * falls in that local-time interval.
+ * enable time and the last scheduled time, and skips the schedule when that start lies after the
+ * cut-off. Otherwise it asks the trigger factory whether any fire time falls in that local-time
+ * interval. All comparisons are made in UTC; a time of unspecified kind is read as UTC.
  */
 using NLog;
 using Quartz;
@@ -46,6 +47,8 @@
 
     /// <summary>
     /// Lets the caller choose the cut-off; the parameterless overload uses the current UTC time.
+    /// The cut-off may be UTC or local time, and one of unspecified kind is read as UTC. Schedules
+    /// that were enabled or last scheduled after the cut-off are never reported as missed.
     /// </summary>
     public async Task<List<ScheduledScanModel>> GetMissedScheduledScans(DateTime untilDate)
     {
@@ -65,8 +68,11 @@
     {
         var allScheduledScans = await _scheduledScanRepository.GetScheduledScans();
 
+        // Converted once, so that every schedule is checked against the same UTC cut-off.
+        var untilDateUtc = ToUtc(untilDate);
+
         var missedSchedules = allScheduledScans
-            .Where(s => IsMissed(s, untilDate))
+            .Where(s => IsMissed(s, untilDateUtc))
             .Select(s =>
             {
                 return ScheduledScanModelMapper.ToExternal(s);
@@ -76,7 +82,7 @@
         return missedSchedules;
     }
 
-    private bool IsMissed(ScanSchedule scheduledScan, DateTime untilDate)
+    private bool IsMissed(ScanSchedule scheduledScan, DateTime untilDateUtc)
     {
         // A null EnabledAt marks the schedule as disabled. The null check also keeps the later
         // EnabledAt.Value from throwing.
@@ -86,26 +92,31 @@
             return false;
         }
 
-        // A null DelayedUntil makes the lifted comparison false, so undelayed schedules continue.
+        // A null DelayedUntil means that there is no delay, so undelayed schedules continue.
         // A delay ending exactly at the cut-off also continues.
-        if (scheduledScan.DelayedUntil > untilDate)
+        if (scheduledScan.DelayedUntil != null && ToUtc(scheduledScan.DelayedUntil.Value) > untilDateUtc)
         {
             _logger.Info($"Schedule {scheduledScan.Id} is delayed");
             return false;
         }
 
-        // Takes the later of the two times, so a re-enable counts from the moment it was enabled.
-        // For example, enabled 08:00 with last run 06:00 gives 08:00, while enabled 06:00 with
-        // last run 08:00 gives 08:00.
-        var sinceDateUtc = scheduledScan.LastTimeScheduled == null || scheduledScan.EnabledAt > scheduledScan.LastTimeScheduled
-            ? scheduledScan.EnabledAt.Value
-            : scheduledScan.LastTimeScheduled.Value;
+        var sinceDateUtc = GetSinceDateUtc(scheduledScan.EnabledAt.Value, scheduledScan.LastTimeScheduled);
+
+        // The start can lie after a cut-off that the caller chose. Nothing can have been missed
+        // then, and the trigger factory must not be asked about a reversed interval. The order is
+        // checked in UTC, because local time repeats an hour when the clock goes back. A start
+        // equal to the cut-off is still left to the trigger factory.
+        if (sinceDateUtc > untilDateUtc)
+        {
+            _logger.Info($"Schedule {scheduledScan.Id} was enabled or last scheduled after the cut-off");
+            return false;
+        }
         
         // Both bounds are converted with ToLocalTime before the interval check, so since and until
         // share the same kind.
         var sinceDate = sinceDateUtc.ToLocalTime();
         
-        var isMissed = AnyTriggerFireTimesMissedSinceLastTime(scheduledScan, sinceDate, untilDate.ToLocalTime());
+        var isMissed = AnyTriggerFireTimesMissedSinceLastTime(scheduledScan, sinceDate, untilDateUtc.ToLocalTime());
         
         LogIsScheduleMissed(scheduledScan, isMissed);
         
@@ -123,6 +134,39 @@
         return _triggerFactory.AnyTriggerFireTimesMissedInInterval(schedule, sinceDate, untilDate);
     }
 
+    /// <summary>
+    /// Takes the later of the two times, so a re-enable counts from the moment it was enabled.
+    /// For example, enabled 08:00 with last run 06:00 gives 08:00, while enabled 06:00 with
+    /// last run 08:00 gives 08:00.
+    /// </summary>
+    private static DateTime GetSinceDateUtc(DateTime enabledAt, DateTime? lastTimeScheduled)
+    {
+        var enabledAtUtc = ToUtc(enabledAt);
+
+        if (lastTimeScheduled == null)
+        {
+            return enabledAtUtc;
+        }
+
+        var lastTimeScheduledUtc = ToUtc(lastTimeScheduled.Value);
+
+        return enabledAtUtc > lastTimeScheduledUtc
+            ? enabledAtUtc
+            : lastTimeScheduledUtc;
+    }
+
+    /// <summary>
+    /// DateTime comparisons ignore the kind, so times are brought to UTC before they are compared.
+    /// An unspecified kind is read as UTC, which is also how ToLocalTime reads it;
+    /// ToUniversalTime alone would take it for local time and shift it.
+    /// </summary>
+    private static DateTime ToUtc(DateTime date)
+    {
+        return date.Kind == DateTimeKind.Local
+            ? date.ToUniversalTime()
+            : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+    }
+
     private static void LogIsScheduleMissed(ScanSchedule scheduledScan, bool isMissed)
     {
         if (isMissed)
